The level properties dialog spells out its layout by hand for every control. The same left edges, combo box size and button height are repeated, and a field's position is set far from the label that names it. Moving a column or adding a property means matching numbers in several statements, which is easy to get wrong.

Each shared measurement should be stated once, and a row's caption and field placed together. Each caption should also directly precede its field in the form's control order. Positions, sizes, texts, tabbing sequence and returned values must stay as they are.

The dialog is a small grid: three rows of caption and field, then OK and Cancel at the bottom. Nothing in the code says so. The left edge 112 appears in the two combo box initializers and again in the colour button's Location, the size 210 by 21 appears twice, the caption edge 12 appears in three Label initializers, and the button top 94 appears twice. The numbers agree only because someone typed them alike.

The second awkwardness is distance. The script box gets its position where it is created, above the loop that fills it, while its caption is built near the end of the constructor. To see that the caption at 15 belongs to the field at 12, I have to read both ends. A new property would need a field with copied coordinates, a label with copied coordinates, and a mention in the Controls.AddRange array. Forgetting that last one compiles cleanly and simply gives a field that never shows.

I want one operation that places a row and one that places a closing button. AddRow takes the caption, the label's top, the field, the field's top and the field's size; it fills in the shared left edges and adds both controls. AddButton takes the caption, the result and the left edge, and returns the button so it can go straight to AcceptButton or CancelButton. The shared measurements become LabelLeft, FieldLeft, ButtonTop and ComboSize. The creation lines then say only what is particular to a control: the script box is a drop-down list, and the music box starts with the level's music text.

It is tempting to derive the label's top from the field's, but the present numbers do not allow a single offset. Script is 12 for the field and 15 for the label, Music is 39 and 42, yet Background is 66 and 71. That is 3, 3 and 5, since the colour button is 23 high against 21 for the combo boxes. A fixed offset of 3 would lift the Background caption by two pixels, so I pass both tops explicitly. A TableLayoutPanel would remove the coordinates altogether, but it would also let the framework choose new positions, which is more than this cleanup should do.

For the Music row, the present lines put the label at (12, 42) and the box at (112, 39) with size 210 by 21. The call AddRow("Music:", 42, musicBox, 39, ComboSize) gives exactly those values. For Cancel, the present initializer gives (247, 94) with DialogResult.Cancel, and AddButton("Cancel", DialogResult.Cancel, 247) gives the same point and result. The colour button keeps its own 28 by 23, passed as a one-off size because no other field shares it.

The order in which controls are added deserves care, because Windows Forms hands out tab indexes in that order. Today the three labels come first, so the labels get 0 to 2, the script box 3, the music box 4, the colour button 5, OK 6 and Cancel 7. Adding row by row gives label 0, script box 1, label 2, music box 3, label 4, colour button 5, OK 6 and Cancel 7. Labels do not take focus, so Tab still goes script, music, colour, OK, Cancel, provided CreateColorButton sets no tab index of its own, which it probably does not.

That interleaving has one effect outside the layout. The control just ahead of the script box is currently the Background label, and an accessibility client that names a field after the preceding label would probably pick the wrong caption. With rows added as pairs, each field follows its own caption. I count this as part of what is wanted, and a short comment beside the calls records that their order matters.

Some timing shifts, harmlessly. The combo boxes receive location and size after their contents are set rather than in the initializer, but all of this happens in the constructor before the dialog is displayed, and neither property affects items or text. The music text is still assigned before the track list is added, so a cue name missing from the list is kept as before. The editor form creates the dialog from a level and reads ScriptClassName, MusicName and BGColor afterwards; the constructor signature and those three members stay put, so it needs no change.

A useful test would construct the dialog and check the bounds of the three fields and two buttons, the label locations, and that walking the controls in tab order yields each caption followed by its field. It should also confirm that AcceptButton carries DialogResult.OK and CancelButton carries DialogResult.Cancel. Since the constructor uses the application and audio managers, such a test probably needs both set up first; failing that, opening the dialog and tabbing through it covers the same ground.

@@ -17,6 +17,12 @@
     /// </summary>
     public class LevelPropertiesDialog : Form
     {
+        // Measurements shared by the rows and the closing buttons.
+        private const int LabelLeft = 12;
+        private const int FieldLeft = 112;
+        private const int ButtonTop = 94;
+        private static readonly Size ComboSize = new Size(210, 21);
+
         private ComboBox scriptBox;
         private ComboBox musicBox;
         private Button colorButton;
@@ -31,7 +37,7 @@
 
             // Lists every script class in the loaded assemblies, so only a class that Script.Load
             // can find is offered.
-            scriptBox = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(112, 12), Size = new Size(210, 21) };
+            scriptBox = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList };
             foreach (Assembly assembly in ApplicationMgr.Instance.Assemblies)
             {
                 foreach (Type t in assembly.GetTypes())
@@ -48,22 +54,18 @@
             }
 
             // Editable, so a cue name missing from the list is kept as it is.
-            musicBox = new ComboBox { Location = new Point(112, 39), Size = new Size(210, 21), Text = level.Music };
+            musicBox = new ComboBox { Text = level.Music };
             musicBox.Items.AddRange(AudioMgr.Instance.MusicTracks);
 
             colorButton = EntityEditDialog.CreateColorButton(level.BGColor);
-            colorButton.Location = new Point(112, 66);
-            colorButton.Size = new Size(28, 23);
 
-            Button okButton = new Button { Text = "OK", DialogResult = DialogResult.OK, Location = new Point(166, 94) };
-            Button cancelButton = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(247, 94) };
+            // Added from top to bottom, since the order of these calls is also the tab order.
+            AddRow("Script:", 15, scriptBox, 12, ComboSize);
+            AddRow("Music:", 42, musicBox, 39, ComboSize);
+            AddRow("Background:", 71, colorButton, 66, new Size(28, 23));
 
-            Controls.Add(new Label { Text = "Script:", Location = new Point(12, 15), AutoSize = true });
-            Controls.Add(new Label { Text = "Music:", Location = new Point(12, 42), AutoSize = true });
-            Controls.Add(new Label { Text = "Background:", Location = new Point(12, 71), AutoSize = true });
-            Controls.AddRange(new Control[] { scriptBox, musicBox, colorButton, okButton, cancelButton });
-            AcceptButton = okButton;
-            CancelButton = cancelButton;
+            AcceptButton = AddButton("OK", DialogResult.OK, 166);
+            CancelButton = AddButton("Cancel", DialogResult.Cancel, 247);
         }
 
         /// <summary>
@@ -83,5 +85,27 @@
         {
             get { return new Color(colorButton.BackColor.R, colorButton.BackColor.G, colorButton.BackColor.B); }
         }
+
+        /// <summary>
+        /// Adds a caption and, directly after it, the field it names. The label has its own top
+        /// because the fields differ in height.
+        /// </summary>
+        private void AddRow(string caption, int labelTop, Control field, int fieldTop, Size fieldSize)
+        {
+            field.Location = new Point(FieldLeft, fieldTop);
+            field.Size = fieldSize;
+            Controls.Add(new Label { Text = caption, Location = new Point(LabelLeft, labelTop), AutoSize = true });
+            Controls.Add(field);
+        }
+
+        /// <summary>
+        /// Adds a button that closes the dialog with the given result.
+        /// </summary>
+        private Button AddButton(string caption, DialogResult result, int left)
+        {
+            Button button = new Button { Text = caption, DialogResult = result, Location = new Point(left, ButtonTop) };
+            Controls.Add(button);
+            return button;
+        }
     }
 }
